When a conversion lacks parts, only the folder holding the given file is searched, so parts kept in a subfolder beside the assembly count as missing. Parts one folder level down should be found too, with the folder itself still preferred.

FindAllPartsInFolderAndUpdateMissingFilesList reduces the path it receives to its directory, lists the files of that directory alone, and looks each missing name up in that single list. Assemblies are often saved with their components in a folder such as parts next to the main file, and those names get no path. SetMissingFileWithPath then leaves the popup open for a folder that does contain the part, just one level lower.

I want to look in the given folder first and then in its direct subfolders, taking the first match. A full recursive listing is the other obvious choice, but an assembly sitting near the top of a drive would set off a very long walk, so one level is a sensible bound. I also keep one file list per folder instead of pouring everything into one: the folder itself keeps priority that way, and FindPartPathInPartList still judges one folder at a time, as it does now. That probably matters for versioned file names, where the same name and version in two folders could clash within a single list; this is worth checking.

Take an assembly at C:/work/main.sldasm with bolt.sldprt in C:/work/parts. Today the list holds only the files of C:/work, the lookup gives null and bolt.sldprt stays without a path. With the wider search the second list supplies the file in parts and the method reports a find. If C:/work also holds a bolt.sldprt, that one is chosen, exactly as today.

A subfolder may refuse access, which is likely when the assembly lies at a drive root. That must not stop the search, so such a folder is skipped with a warning. Subfolders are visited in name order, so that duplicates resolve predictably. The comment in SetMissingFileWithPath speaks of the folder alone and has to mention subfolders. A test should pin down the priority of the folder itself, a part found one level down, and a part two levels down that remains missing.

@@ -638,13 +638,25 @@
 	bool FindAllPartsInFolderAndUpdateMissingFilesList(List<FileData> missingFiles, string pathToSearch)
 	{
 		pathToSearch = Path.GetDirectoryName(pathToSearch);
-		List<string> filesInFolder = Directory.GetFiles(pathToSearch).ToList();
-
+		//The folder itself comes first, then its direct subfolders
+		List<List<string>> filesByFolder = new List<List<string>>();
+		filesByFolder.Add(Directory.GetFiles(pathToSearch).ToList());
+		foreach (string subfolder in Directory.GetDirectories(pathToSearch).OrderBy(folder => folder))
+		{
+			try
+			{
+				filesByFolder.Add(Directory.GetFiles(subfolder).ToList());
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Debug.LogWarning("Missing files can't be searched in " + subfolder);
+			}
+		}
 
 		bool anyPathFound = false;
 		for (int i = 0; i < missingFiles.Count; i++)
 		{
-			string path = FindPartPathInPartList(missingFiles[i].name, filesInFolder);
+			string path = filesByFolder.Select(files => FindPartPathInPartList(missingFiles[i].name, files)).FirstOrDefault(found => found != null);
 			if (path != null)
 			{
 				missingFiles[i].path = path;
@@ -725,7 +737,7 @@
 
 	public void SetMissingFileWithPath(string lostFilePath)
 	{
-		// A folder that holds none of the missing files leaves the popup open for another one.
+		// A folder that holds none of the missing files, directly or in its direct subfolders, leaves the popup open for another one.
 		if (CheckMissingFilesInPathAndSendFoundedFiles(_missingFilesList, lostFilePath))
 			ViewGlobal.Instance.ShowHideNewPlayerMissingPart(false);
 	}
